On submenu pages, the controller icons sit directly against the back button and the right button, with no space between icon and button. Leave a gap of 5 by default on both sides, so that icon and button read as two things. A page whose buttons need a tighter or wider gap should be able to choose its own value without affecting other pages.

When a controller is in use, `EnableControllerInterface` places the back icon at `_back.X + _back.Width` and the right icon at `RightButton.X - RightButton.Width`. Both expressions land exactly on the button's end, so the icon starts where the button stops. The class does declare `ICON_OFFSET` with the value 5, which by its name looks meant for this spacing, but neither position reads it. The need is therefore twofold: apply a gap, and let a single page deviate from it.

I make the gap an overridable property, `InputIconOffset`, whose base version returns `ICON_OFFSET`. That follows the way `RightButton` already works, where the subclass supplies a value through a property and the base class does the layout. Simply adding the constant to both expressions would give the spacing but no choice per page, because the constant is private. Taking the value from the menu settings would suit a global theme, but it needs a new member on a type defined elsewhere, and it still would not let one page differ. A constructor argument would work too, but the value is only needed at placement time, and a virtual property leaves existing constructor calls alone.

The direction matters. The back icon is anchored on its left edge and has to move right, so the gap is added; the right icon is the mirror case, so the gap is subtracted. With a back label at X 20 and width 200, the present code gives 220 and the new code gives 225. With a right button at X -20 and width 200, the present code gives -220 and the new code gives -225. A page that returns 0 gets 220 and -220, exactly the present positions. I read the property once per call into a local, so both sides of a page always use the same number.

Pages such as `NewGameContentView` and `SettingsContentView` derive from this class and keep compiling, since the property is virtual and not abstract. What they will notice is that their controller icons move 5 towards the middle, which is the point of the work. I leave negative values unrestricted: they pull the icon over the button, which a page with wide button borders might even want. A very wide right button on a narrow page could bring the two icons closer together, but 5 on each side should hardly matter there. The worked example in the comment has to change as well, because 220 is no longer the result.

A test should pin down both directions with a controller active: 225 and -225 for the inputs above with the default, and 220 and -220 for a page that overrides the gap with 0. It should also cover a page whose `RightButton` is null, where only the back icon is placed and the gap must not cause any access to the missing button.

@@ -46,6 +46,10 @@
 
         #region >>> CONST <<<
 
+        /// <summary>
+        /// Default gap between a button and its controller icon; a page can replace it through
+        /// InputIconOffset.
+        /// </summary>
         private const int                           ICON_OFFSET         = 5;
 
         #endregion
@@ -229,17 +233,19 @@
             if (Application.InputManager.IsController())
             {
                 UpdateText();
-                // The icon is anchored on its left edge and placed at the back label's right end;
-                // for example, a label at X 20 that is 200 wide puts the icon at X 220.
-                _BackIcon.X         = _back.X + _back.Width;
+                int iconOffset      = InputIconOffset;
+                // The icon is anchored on its left edge and placed after the back label's right
+                // end, separated by the gap; for example, a label at X 20 that is 200 wide puts
+                // the icon at X 225 when the gap is 5.
+                _BackIcon.X         = _back.X + _back.Width + iconOffset;
                 _BackIcon.ZDepth    = _back.ZDepth;
                 _BackIcon.Parent    = _labelLayer;
                 _BackIcon.Visible   = _visible;
                 if (RightButton != null)
                 {
                     // The mirror case: the right-anchored icon is placed at the right button's X
-                    // minus its width.
-                    _RightIcon.X        = RightButton.X - RightButton.Width;
+                    // minus its width and minus the gap.
+                    _RightIcon.X        = RightButton.X - RightButton.Width - iconOffset;
                     _RightIcon.ZDepth   = RightButton.ZDepth;
                     _RightIcon.Parent   = _labelLayer;
                     _RightIcon.Visible  = _visible;
@@ -375,6 +381,16 @@
             get;
         }
 
+        /// <summary>
+        /// Gap between each button and its controller icon, read whenever the icons are placed.
+        /// Override it to move the icons of a single page; 0 puts them directly against the
+        /// buttons and a negative value lets them overlap.
+        /// </summary>
+        protected virtual int InputIconOffset
+        {
+            get { return ICON_OFFSET; }
+        }
+
         #endregion
     }
 }
